When saving a new study title fails, the form tells the user nothing and the exception escapes the click handler. The user should see in the form that the save failed and why, with their input kept, so they can correct it or retry.

OnSaveClicked awaits TitlosSpoudonHttpService.Create with nothing around it. When that call throws, Model is not reassigned and OnCreateCompleted is not raised, which is right, but the exception leaves the handler and goes to Blazor as unhandled. The card has no place for an error, so the user has no explanation next to the button they pressed. The edited values survive in Model, yet nothing says that a second attempt makes sense.

I want to catch the failure in the handler and render its text inside the card, just below the footer with the save button. Only Create belongs inside the try. If OnCreateCompleted were in there too, an exception from the parent's callback would be reported as a failed save although the record already exists, and the user might create it twice. TitlosSpoudonList opens this component, so an error in its own handling should keep surfacing as it does today. I catch Exception rather than one HTTP type because a timeout or an unreadable response probably arrives as a different type, and each of them leaves the user in the same position. Including the exception's message keeps the cause from being swallowed.

Take a Create that throws with the message "Connection refused". At present that exception escapes and the form shows no text about it. Afterwards the card shows "Η αποθήκευση απέτυχε: Connection refused", Model still holds the edited object, and the callback is not invoked. With a Create that returns a DTO, Model becomes that DTO and the callback receives it, in both cases.

The message has to be cleared when a new attempt starts, otherwise a successful retry would still show the old failure. The new element comes after sequence number 69, so it can take 70 to 72 without renumbering anything. It goes through AddContent, which encodes the text, so markup in a message is not interpreted. A test should pin down a failure followed by a successful retry: message shown, then gone, with the callback raised exactly once.

@@ -87,13 +87,25 @@
             EidikoiTypoiTitlonGiaYpologismoPairs = EnumHelper.GetDescriptionsList<EidikosTyposTitlouGiaYpologismo>();
         }
 
-        /// <summary>
-        /// If Create throws, Model keeps the edited values and OnCreateCompleted is not raised.
+        // Shown below the save button; empty unless the last save failed.
+        private string SaveErrorMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// If Create throws, the error is shown, Model is kept and OnCreateCompleted is not raised.
         /// </summary>
         private async Task OnSaveClicked()
         {
-            // Replacing Model means the next render shows the server's version of the record.
-            Model = await TitlosSpoudonHttpService.Create(Model);
+            SaveErrorMessage = string.Empty;
+            try
+            {
+                // Replacing Model means the next render shows the server's version of the record.
+                Model = await TitlosSpoudonHttpService.Create(Model);
+            }
+            catch (Exception ex)
+            {
+                SaveErrorMessage = $"Η αποθήκευση απέτυχε: {ex.Message}";
+                return;
+            }
             await OnCreateCompleted.InvokeAsync(Model);
         }
 
@@ -208,6 +220,13 @@
             builder.AddMarkupContent(69, "<i class=\"fas fa-save\"></i> ΑΠΟΘΗΚΕΥΣΗ\r\n            ");
             builder.CloseElement();
             builder.CloseElement();
+            if (!string.IsNullOrEmpty(SaveErrorMessage))
+            {
+                builder.OpenElement(70, "div");
+                builder.AddAttribute(71, "class", "alert alert-danger mb-0");
+                builder.AddContent(72, SaveErrorMessage);
+                builder.CloseElement();
+            }
             // Closes the outer card div opened at the start of the method.
             builder.CloseElement();
         }
